A player cannot give Wallstrider to a companion: a fresh cast always lands on the caster, and only a restored buff can reach one. Sneaking while targeting a living companion should put a fresh cast on it. Ordinary casts and restores must behave as today.

OnCastStop starts with the player as entityagentToApplyEffect and replaces it only when isrestoringbuff is true and the selected entity is an EntityCompanionRM. A fresh cast fails the first half of that condition, so the selected companion is ignored. The code can therefore already hand this buff to a companion, but the player has no way to ask for it.

Simply dropping the isrestoringbuff check would be too broad. A player who casts on themselves while a companion happens to be selected would lose the buff to it. I want an explicit signal, and player.Controls.Sneak provides one without a new parameter on the override. For fresh casts I also require companionEntity.Alive, because a buff on a dead companion is wasted. Restores must not gain either requirement, since they have to keep returning the buff to the selected companion whatever the player is doing at that moment.

Take a fresh cast by a sneaking player with a living companion selected: today isrestoringbuff is false and the player receives the buff, whereas afterwards the companion does. The same cast without sneaking gives the buff to the player both before and after. A restore with a companion selected still picks the companion, sneaking or not. A null entitySel still fails the type test, so the caster remains the recipient, and a sneaking cast at any other kind of entity also stays on the caster.

The duration still comes from GetEffectiveDuration with the player, which suits a spell whose strength belongs to its caster. The header comment and the comment above the condition both tie companions to restores, so they need rewording. Tests should pin down the four combinations of restoring and sneaking with a living companion, plus a dead companion on a fresh cast and on a restore. It still has to be checked in game that sneaking does not interfere with the cast itself, and that ApplyChangesTypeBuff treats a companion properly on a fresh cast.

@@ -1,6 +1,7 @@
 /*
- * Gives the caster a timed buff from StatusEffects; when the buff is restored, it may go to a
- * selected companion instead. OnCastStop takes a restore flag from the leftover duration, picks
+ * Gives the caster a timed buff from StatusEffects; a restored buff may go to a selected companion
+ * instead, and so may a fresh cast when the caster sneaks and the companion is alive.
+ * OnCastStop takes a restore flag from the leftover duration, picks
  * who receives the buff, works out the duration, clears the shared collection and calls the common
  * buff routine. For fresh casts only, it then plays the completion sound on the server and charges
  * mana. The start, step and cancel hooks do no work.
@@ -62,12 +63,19 @@
                 bool isrestoringbuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
                 EntityAgent entityagentToApplyEffect = player;
 
-                // Only a restore can redirect the buff, and only to an EntityCompanionRM under the
-                // entity selection. When entitySel is null, the null-conditional makes the type
-                // test fail, so the caster stays the recipient.
-                if (isrestoringbuff && (entitySel?.Entity is EntityCompanionRM companionEntity))
+                // The buff can only be redirected to an EntityCompanionRM under the entity selection.
+                // When entitySel is null, the null-conditional makes the type test fail, so the
+                // caster stays the recipient.
+                if (entitySel?.Entity is EntityCompanionRM companionEntity)
                 {
-                    entityagentToApplyEffect = companionEntity;
+                    // A fresh cast needs a sneaking caster, so that a companion who merely stands in
+                    // view does not take the buff. Restores always go to the selected companion.
+                    bool iscastingoncompanion = player.Controls.Sneak && companionEntity.Alive;
+
+                    if (isrestoringbuff || iscastingoncompanion)
+                    {
+                        entityagentToApplyEffect = companionEntity;
+                    }
                 }
 
                 float duration = GetEffectiveDuration(player, durationleftafterlogoutIn);
